The two File menu export entries and the code that actually starts an export follow different rules. Both entries stay enabled while a background scan is running, although every request is then silently refused. The export start itself never checks the export id. It also checks for an export that is already running only after the archive-properties dialog has been confirmed. When index validation fails, or an input progress form blocks the release, the entries can stay disabled. Menu state and export start should share one rule, and the entries should recover when an export does not start.

Today the question "may an export start now?" is answered in three separate places, and each gives a different answer. UpdateMenuFileExportAll disables its entry while isArchiving or isArchivingStarted is set. Otherwise it enables it for a valid export id and then disables it again if the stock holds no documents. UpdateMenuFileExportSelected uses the same archiving guard, a valid export id and a non-empty selection. StartExportSelection checks background scanning and an empty selection. It checks nothing about the export id, and it tests the archiving flags only inside the lock, after the dialog has returned OK.

The mismatch has visible effects. Take a stock with two selected documents and a valid export id while a background scan is still running. Both menu entries are enabled, because neither updater looks at BackGroundScanning. Clicking Export Selected does nothing: StartExportSelection returns false at the background check, with no dialog and no message. Clicking Export All is worse. The handler first runs SelectAll, which replaces m_selection and probably fires selection-change and redraw work. StartExportSelection then refuses, and the handler copies the old selection back. The user sees the view select everything and un-select it again for no reason.

The menu updaters are not the only way in. StartExportSelection is also called from the edit/view/navigation part of this class, probably from a keyboard or toolbar path that never looks at the menu state. Through that path an invalid export id goes straight into GetSubProfileInfo and the ArchiveProperties dialog. If IsArchiving is already true, because StateGUIReleaseSimple sets it while a release runs, the user can fill in and confirm the dialog and only then be refused silently by the test inside the lock.

The third weakness is recovery. Inside the lock, StartExportSelection disables both m_menuFileExportSelected and m_menuFileExportAll. Two paths then end without a release state being pushed. When ValidateFields(true) fails, the branch clears isArchivingStarted and calls UpdateToolBarButtons. That method reaches the export entries only through UpdateMenuItem for main-strip or navigation-strip buttons bound to a menu item, so an entry without such a button stays disabled. When StartExport returns false because m_inputProgressForm is open, nothing re-enables either entry. The flag is cleared only in the outer finally, after the last point where anything is refreshed.

So I want one private predicate that takes a flag saying whether everything or only the selection is to be exported. It answers false while an export is running or starting, for an invalid export id, and while a background scan is running. For the selection it requires at least one selected document. For everything it requires at least one document in the stock, counted under a StockReadLock as UpdateMenuFileExportAll does now, and only when m_globals is set. The archiving flags are read under archivingLock exactly as the updaters read them today. Both updaters then shrink to a single SetToolStripItemEnable call with the predicate's result. The predicate tolerates a null m_selection, so the selected-entry updater can no longer throw in that case.

I considered simply adding a BackGroundScanning test to each updater and a flag test before the dialog. That would leave three copies of the rule that can drift apart again, and they already have. With one predicate, a new precondition has a single place to go, and what the menu shows is by construction what a click will do.

StartExportSelection keeps its null check on m_selection. The lone background-scanning test becomes a call to the predicate for the selection, placed before SelectionIsEmpty and before the dialog. SelectionIsEmpty stays, because it may test more than the document count. The test-and-set inside the lock also stays. The dialog is modal, and IsArchiving is a public static that another state sets, so the flag can change while the dialog is open. The early check spares the user a pointless confirmation. The locked check still guarantees that only one request claims the export.

For recovery I track two locals: whether this call claimed the flag, and whether StartExport actually pushed a release state. The outer finally already clears isArchivingStarted under the lock and resets m_indexing.ArchivingStarted. After that, for a claimed export that did not start, it recomputes both export entries and runs UpdateToolBarButtons(m_selection). This covers the validation failure, the blocked release and any exception thrown after the claim. The validation branch itself then only returns true. Its own flag reset, tool-strip refresh and ArchivingStarted reset move to the finally, so the flag is no longer written outside the lock there. A started export refreshes nothing, so its entries stay disabled exactly as they do now. Early returns before the claim never disabled anything, so they refresh nothing either.

The export-all click handler checks the predicate for everything before it clones and replaces the selection, and returns if the answer is no. The rest of the handler is unchanged. Its restore branch still covers a cancelled dialog and the other refusals inside StartExportSelection, and its comment listing the refusal reasons must now include the invalid export id and a running export.

With the same example under the new rule: two selected documents, a valid id and a running background scan leave both entries disabled, and a request arriving through the other path returns false before any dialog. With no background scan and IsArchiving true, the request returns false before the dialog instead of after it. With everything fine but ValidateFields failing, the method still returns true, as documented for the export-all handler. Both entries are then enabled again, because the finally evaluates the predicate after isArchivingStarted is cleared.

Some edge cases need care. The predicate takes archivingLock and releases it before taking the stock read lock, so no lock is nested in a new order. The refresh in the finally runs after the locked reset, so the updaters see the cleared flag rather than blocking on it. Because the refresh is guarded by the claimed flag, it never runs with a null m_selection: the claim can only happen after the null check. An empty stock still disables Export All. The only difference is that the entry is set once instead of being enabled and then disabled.

One new behaviour needs checking. The entries now go disabled during a background scan, and they come back only when something next calls the updaters. Selection and focus changes probably do this often enough, but whether the end of a background scan triggers a refresh on its own still has to be checked. StartExportSelection's return contract does not change in shape: it returns false only for refusals before the claim, which now include an invalid export id, and the export-all handler already restores the selection on false.

A test should pin down several cases. With BackGroundScanning true, both updaters disable their entries and StartExportSelection returns false without showing the dialog. With IsArchiving true, it also returns false before the dialog. With an invalid export id, it returns false. With ValidateFields failing, it returns true and both entries end up enabled. With an input progress form open, both entries are re-enabled after the call. With a successful push, both stay disabled. Finally, a refused Export All must leave m_selection identical to what it was, without any intermediate select-all.

@@ -90,6 +90,11 @@
 
 		private void m_menuFileExportAll_Click(object sender, EventArgs e)
 		{
+			// A refused export-all leaves the user's selection untouched instead of selecting
+			// everything and restoring it afterwards.
+			if (!CanStartExport(true))
+				return;
+
 			// The clone lets the user's selection be restored if the export does not start.
 			IDocumentSelection oldSelection = m_selection.Clone() as IDocumentSelection;
 
@@ -102,9 +107,9 @@
 
 				SelectAll();
 
-				// False means the export was refused (no selection, background scanning, empty
-				// selection, dialog cancelled or an export already starting). The old selection
-				// then comes back with the current focus.
+				// False means the export was refused (no selection, an invalid export id,
+				// background scanning, empty selection, dialog cancelled or an export already
+				// running or starting). The old selection then comes back with the current focus.
 				if (!StartExportSelection())
 				{
 					if (m_selection != null && m_selection.Count > 0)
@@ -151,19 +156,59 @@
 		}
 
 		/// <summary>
+		/// Single rule shared by both export entries and StartExportSelection. An export needs no
+		/// running or starting export, a valid export id and no background scan. Exporting the
+		/// selection also needs a selected document; exporting everything needs a document in the
+		/// stock, counted under a read lock when m_globals is set.
+		/// </summary>
+		private bool CanStartExport(bool exportAll)
+		{
+			lock (archivingLock)
+			{
+				if (isArchiving || isArchivingStarted)
+					return false;
+			}
+
+			if (m_profile.ExportID == GetAppGlobalsInvalidUID())
+				return false;
+
+			// No export while a background scan is still filling the stock.
+			if (m_selection != null && m_selection.PersistentStock.BackGroundScanning)
+				return false;
+
+			if (!exportAll)
+				return m_selection != null && m_selection.Count != 0;
+
+			if (m_globals != null)
+			{
+				using (new StockReadLock(m_globals.PersistentStock))
+				{
+					return m_globals.PersistentStock.Stock.DocumentCount != 0;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false only when the export is refused before the archiving flag is claimed. Once
 		/// the flag is claimed it returns true, even when index validation fails or StartExport
-		/// declines, so the export-all handler keeps the full selection.
+		/// declines, so the export-all handler keeps the full selection. In those two cases the
+		/// export entries and tool strips are recomputed before it returns.
 		/// </summary>
 		private bool StartExportSelection()
 		{
+			bool claimed = false;
+			bool exportStarted = false;
+
 			try
 			{
 				if (m_selection == null)
 					return false;
 
-				// No export while a background scan is still filling the stock.
-				if (m_selection.PersistentStock.BackGroundScanning)
+				// The rule that enables the export entries is checked before the dialog, so a
+				// request that would be refused never asks for confirmation.
+				if (!CanStartExport(false))
 					return false;
 
 				if (SelectionIsEmpty())
@@ -181,7 +226,8 @@
 					return false;
 
 				// Test and set happen under one lock, so two requests cannot both pass: the second
-				// sees isArchivingStarted true and returns false. Both export entries are disabled
+				// sees isArchivingStarted true and returns false. The test is repeated because
+				// IsArchiving may change while the dialog is open. Both export entries are disabled
 				// while it holds.
 				lock (archivingLock)
 				{
@@ -189,6 +235,7 @@
 						return false;
 
 					isArchivingStarted = true;
+					claimed = true;
 
 					if (m_indexing != null)
 						m_indexing.ArchivingStarted = true;
@@ -218,21 +265,17 @@
 							m_selection.CopyFrom(docSelection);
 						}
 
-						// ValidateFields(true) failing stops the export after flags and tool
-						// strips are reset, and the method still reports true.
+						// ValidateFields(true) failing stops the export; the outer finally resets
+						// the flags and tool strips, and the method still reports true.
 						if (m_indexing != null && !m_indexing.ValidateFields(true))
-						{
-							isArchivingStarted = false;
-							UpdateToolBarButtons(m_selection);
-
-							m_indexing.ArchivingStarted = false;
-
 							return true;
-						}
 
 						// StartExport returns false when an input progress form is open; the
-						// selection is then synchronized instead.
-						if (!StartExport(m_selection))
+						// selection is then synchronized instead and the outer finally re-enables
+						// the export entries.
+						if (StartExport(m_selection))
+							exportStarted = true;
+						else
 							m_selection.Synchronize();
 					}
 				}
@@ -252,6 +295,16 @@
 
 				if (m_indexing != null)
 					m_indexing.ArchivingStarted = false;
+
+				// A claimed export that did not start disabled both export entries; they and the
+				// tool strips are recomputed now that the flag is clear. A started export leaves
+				// them disabled.
+				if (claimed && !exportStarted)
+				{
+					UpdateMenuFileExportAll();
+					UpdateMenuFileExportSelected();
+					UpdateToolBarButtons(m_selection);
+				}
 			}
 
 			return true;
@@ -358,50 +411,14 @@
 
 		private void UpdateMenuFileExportAll()
 		{
-			// While an export is running or starting, the entry is disabled and the other checks
-			// are skipped.
-			lock (archivingLock)
-			{
-				if (isArchiving || isArchivingStarted)
-				{
-					SetToolStripItemEnable(m_menuFileExportAll, false);
-					return;
-				}
-			}
-
-			SetToolStripItemEnable(m_menuFileExportAll, 
-				m_profile.ExportID != GetAppGlobalsInvalidUID());
-
-			// The export-id result is overridden when the stock holds no documents; the count is
-			// read under a read lock.
-			if (m_globals != null)
-			{
-				using (new StockReadLock(m_globals.PersistentStock))
-				{
-					if (m_globals.PersistentStock.Stock.DocumentCount == 0)
-					{
-						SetToolStripItemEnable(m_menuFileExportAll, false);
-					}
-				}
-			}
+			// Enabled exactly when an export of every document could start now.
+			SetToolStripItemEnable(m_menuFileExportAll, CanStartExport(true));
 		}
 
 		private void UpdateMenuFileExportSelected()
 		{
-			// Same archiving guard as export-all; otherwise it needs a valid export id and at
-			// least one selected document.
-			lock (archivingLock)
-			{
-				if (isArchiving || isArchivingStarted)
-				{
-					SetToolStripItemEnable(m_menuFileExportSelected, false);
-					return;
-				}
-			}
-
-			SetToolStripItemEnable(m_menuFileExportSelected, 
-				m_profile.ExportID != GetAppGlobalsInvalidUID() &&
-				this.m_selection.Count != 0);
+			// Enabled exactly when an export of the selected documents could start now.
+			SetToolStripItemEnable(m_menuFileExportSelected, CanStartExport(false));
 		}
 
 		private void UpdateUndoButtons()
